Typing into the number box behaves differently depending on when the text is read. While typing, only plain digits with a decimal point are taken, so negative numbers never register. On leaving the box, a sign is taken but a decimal point is not, so "-2.5" or "2.5" is thrown away. The committed text ignores DecimalPlaces. Leaving the box raises ValueChanged twice. An out-of-range DecimalPlaces makes the control throw on its next refresh. The box should read and show numbers the same way throughout. Enter should commit, Escape should revert, and the Up/Down arrow keys should step. A trailing minus sign such as "5-" is no longer accepted.

The control reads its text in two places, and each one parses it in its own way. valueText_OnTextChanged runs on every keystroke and calls double.TryParse with NumberStyles.AllowDecimalPoint only. That means "3.5" registers live but "-3" never does, and neither does " 3". valueText_LostFocus runs when the box loses focus and uses AllowLeadingSign, AllowLeadingWhite and AllowTrailingSign. It has no decimal point, so "-3" and "3-" commit but "2.5" fails. A failed parse there rewrites the box with the current Value. With Minimum at -10 and Maximum at 10, a user who types "-2.5" watches every live parse fail. The commit parse then fails too, and the box snaps back to whatever Value held before, for example "0". A negative fractional number cannot be entered at all.

Formatting has the same split. UpdateTextBox, which runs when Value changes from outside, rounds to DecimalPlaces before it writes. UpdateValueTextbox, which runs after a commit, writes value.ToString with no rounding. Take DecimalPlaces 1 and a typed "1.25". The live parse sets Value to 1.25. On leaving the box, the commit parse fails on the decimal point and UpdateValueTextbox writes "1.25". Yet any later programmatic change shows values rounded to one place. The box shows a different number of decimals depending on which path wrote it last.

UpdateValueTextbox also leaves _changingText alone. So each text it writes runs back through valueText_OnTextChanged and gets parsed again. Today that is harmless, because the text is the exact Value. It stops being harmless once that method rounds. Rewriting 1.25 as "1.2" and then parsing it back would quietly set Value to 1.2. That breaks the promise in the comment that rounding affects only the display. So shared formatting also needs the write guarded with the flag, as UpdateTextBox already does.

The commit path raises ValueChanged twice. After clamping, it assigns Value, which goes through the dependency property's change callback, and that callback already raises the event. Then it calls OnValueChanged(EventArgs.Empty) itself. Typing "250" with Maximum 100 therefore fires the event once from the assignment to 100 and once more from the explicit call. The check also has a gap: it compares Value to the unclamped number. If Value is already 100 and the user types "250", Value != number is true, so the explicit event fires even though nothing changed.

DecimalPlaces is a bare field. Setting it does not refresh the text, and nothing limits it. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. A value of 20 set from markup therefore makes the next UpdateTextBox throw, and that can happen inside the Value change callback.

My plan is one parsing rule and one formatting rule, used everywhere. The parse accepts leading and trailing white space, a leading sign and a decimal point, in the invariant culture. Exponents and thousands separators stay out, as they are today. The trailing sign goes away. The live path uses the same parse, so "5-" would otherwise turn into -5 the moment the minus is typed, and that is worse than rejecting it. This is the one input that worked before and now reverts on commit, so the task says so. Formatting stays Math.Round(value, DecimalPlaces) with the invariant ToString, as UpdateTextBox writes it now. I do not switch to a fixed "F" format, because that would change "1" to "1.0" for everyone who sets DecimalPlaces.

I could have simply widened the two NumberStyles arguments in place. But the two calls would then drift apart again, and the commit logic would still be needed a second time for the Enter key. So parsing, formatting and committing each get one small private method. The LostFocus handler and the key handler both call the commit method. None of these names is public, so nothing outside the class has to change.

The commit parses the text and rewrites the box with the current Value if the parse fails, as before. Otherwise it clamps to Minimum and Maximum and assigns Value once, with _changingText set so that UpdateTextBox does not write in the middle. Then it always writes the formatted Value back and refreshes the buttons. It no longer calls OnValueChanged itself: when the clamped number differs, the assignment raises the event, and when it does not differ, no event is due. The box is rewritten even when Value is unchanged, so " 7 " becomes "7" and an over-precise entry is shown rounded. In the "250" example, Value becomes 100, the event fires once, and the box shows "100". The existing comment about the clamp is moved along with the code.

For the keyboard I attach a PreviewKeyDown handler in the constructor, after the first text is written, next to the other two handlers. The comment there still holds. Enter commits, the same as leaving the box, and keeps focus. Escape writes the current Value back. The typed text has already become Value if it was valid and in range, so Escape in practice discards partial or out-of-range text such as "-" or "250". The new comment says exactly that and does not promise an undo. Up and Down commit first and then call the same click handlers as the buttons. Those handlers already refuse to go past the limits, and coercion clamps any overshoot. The box is rewritten afterwards so the caret lands at the end. Each key handled this way is marked Handled, so Enter does not also trigger a default button, and Up and Down do not move the caret. This needs System.Windows.Input for Key and KeyEventArgs, so the import is added.

DecimalPlaces gets a real setter. It clamps to 0..15, returns early when nothing changes, and otherwise stores the value and calls UpdateTextBox so the display follows at once. UpdateTextBox sets the flag, so this write is not parsed back. If it runs while the user is typing, UpdateTextBox returns early because the flag is set, which matches how it already treats the user's text.

In the live handler, the early return for "" and "-" stays. Other partial texts such as "." and "-." now simply fail to parse and return, which leaves them as typed. "1." parses as 1, so Value follows while the user types toward "1.5". The range check is unchanged, so out-of-range text still waits for a commit. "-0" parses as negative zero, which compares equal to a Minimum of 0 and passes the check. The comment that said no sign or white space is accepted is replaced, because it would now be false.

Going back to the first example with the new rules: "-2" registers live as -2, "-2." stays at -2, and "-2.5" registers as -2.5. Leaving the box or pressing Enter keeps Value at -2.5 but shows "-2", because DecimalPlaces defaults to 0. With DecimalPlaces 1, the typed "1.25" keeps Value at 1.25, but the box shows "1.2" after commit, just as UpdateTextBox would show it. Because the write is guarded, Value does not drop to 1.2.

Tests should cover the following. A negative fractional entry commits within a range that goes below zero. Typing past Maximum and leaving the box raises ValueChanged exactly once and shows the limit. Leaving the box with the text unchanged raises no event. A committed value is shown rounded while Value keeps full precision. DecimalPlaces of -1 or 20 neither throws nor breaks later updates, and changing it refreshes the display. Enter, Escape, Up and Down do what the task describes, including Up at Maximum, which leaves Value alone. "5-" now reverts to the previous Value.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CustomControls
 {
@@ -28,6 +29,7 @@
       // parsed back.
       valueText.TextChanged += new TextChangedEventHandler(valueText_OnTextChanged);
       valueText.LostFocus += new RoutedEventHandler(valueText_LostFocus);
+      valueText.PreviewKeyDown += new KeyEventHandler(valueText_PreviewKeyDown);
     }
 
         public Double Increment
@@ -99,7 +101,21 @@
     public int DecimalPlaces
     {
       get => _decimalPlaces;
-      set => _decimalPlaces = value;
+      set
+      {
+        // Math.Round accepts 0 to 15 digits only, so the setting is kept inside that range.
+        if (value < 0)
+          value = 0;
+        else if (value > 15)
+          value = 15;
+
+        if (_decimalPlaces == value)
+          return;
+
+        _decimalPlaces = value;
+        // The display follows the new setting at once; Value itself is not rounded.
+        UpdateTextBox();
+      }
     }
 
     /// <summary>
@@ -170,9 +186,7 @@
       if (_changingText)
         return;
       _changingText = true;
-      // Rounding affects only the display, and Value keeps full precision. For example, 1.25 with
-      // one decimal place shows "1.2".
-      valueText.Text = Math.Round(Value, DecimalPlaces).ToString(CultureInfo.InvariantCulture);
+      valueText.Text = FormatValue(Value);
       _changingText = false;
     }
 
@@ -189,8 +203,9 @@
         return;
 
       double result;
-      // Only digits and a decimal point parse here. No sign or white space is accepted.
-      if (!double.TryParse(valueText.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+      // The same rules as on commit apply: a leading sign, a decimal point and surrounding white
+      // space are accepted. Text that does not parse yet, such as "." or "-.", stays as typed.
+      if (!TryParseText(valueText.Text, out result))
         return;
 
       // Out-of-range text stays in the box until focus is lost.
@@ -212,29 +227,76 @@
     /// </summary>
     void valueText_LostFocus(object sender, RoutedEventArgs e)
     {
+      CommitText();
+    }
+
+    /// <summary>
+    /// Handles the keys that settle, discard or step the typed value.
+    /// </summary>
+    void valueText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // Enter settles the text exactly as leaving the box does, without moving focus.
+          CommitText();
+          e.Handled = true;
+          break;
+
+        case Key.Escape:
+          // Escape throws away text that has not become a Value, such as "-" or an out-of-range
+          // number, and shows the current Value again.
+          UpdateValueTextbox(Value);
+          e.Handled = true;
+          break;
+
+        case Key.Up:
+          // The typed text is settled first, so the step starts from what the box shows.
+          CommitText();
+          upButton_Click(upButton, EventArgs.Empty);
+          UpdateValueTextbox(Value);
+          e.Handled = true;
+          break;
+
+        case Key.Down:
+          CommitText();
+          downButton_Click(downButton, EventArgs.Empty);
+          UpdateValueTextbox(Value);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Takes the text in the box as Value, clamped to the limits, and rewrites the box.
+    /// </summary>
+    void CommitText()
+    {
       double number;
-      // This parse accepts a sign and leading white space but no decimal point. Text that fails is
-      // replaced by the current Value.
-      if (!double.TryParse(valueText.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out number))
+      // Text that fails is replaced by the current Value.
+      if (!TryParseText(valueText.Text, out number))
       {
         UpdateValueTextbox(Value);
         return;
       }
 
-      if (Value != number)
-      {
-        // The clamp is done here so the box shows the limit. For example, typing 250 with Maximum
-        // 100 shows 100.
-        if (number > Maximum)
-          number = Maximum;
-        else if (number < Minimum)
-          number = Minimum;
-
-        Value = number;
-        UpdateValueTextbox(Value);
-        UpdateButtonsState();
-        OnValueChanged(EventArgs.Empty);
-      }
+      // The clamp is done here so the box shows the limit. For example, typing 250 with Maximum
+      // 100 shows 100.
+      if (number > Maximum)
+        number = Maximum;
+      else if (number < Minimum)
+        number = Minimum;
+
+      // Assigning Value raises ValueChanged through the change callback when the number differs,
+      // so the event is not raised a second time here.
+      _changingText = true;
+      Value = number;
+      _changingText = false;
+
+      // The box is always rewritten, so white space or an unrounded entry is tidied even when
+      // Value itself does not change.
+      UpdateValueTextbox(Value);
+      UpdateButtonsState();
     }
 
     /// <summary>
@@ -242,9 +304,38 @@
     /// </summary>
     void UpdateValueTextbox(double value)
     {
-      valueText.Text = value.ToString(CultureInfo.InvariantCulture);
+      // The flag keeps the rounded text from being parsed back into Value.
+      _changingText = true;
+      valueText.Text = FormatValue(value);
+      _changingText = false;
       // Keeps further typing appended at the end.
       valueText.CaretIndex = valueText.Text.Length;
     }
+
+    /// <summary>
+    /// Number styles accepted in the text box, both while typing and on commit.
+    /// </summary>
+    const NumberStyles TextNumberStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Parses text from the box. A leading sign, a decimal point and surrounding white space are
+    /// accepted; exponents and group separators are not.
+    /// </summary>
+    static bool TryParseText(string text, out double result)
+    {
+      return double.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Formats a value the way the text box shows it.
+    /// </summary>
+    string FormatValue(double value)
+    {
+      // Rounding affects only the display, and Value keeps full precision. For example, 1.25 with
+      // one decimal place shows "1.2".
+      return Math.Round(value, DecimalPlaces).ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
